Pasting production settings onto locations can quietly change them. An amount that is not a whole number of tonnes, or an interval that is not a whole number of hours, is cut down to the rounded figure in the input box when the tab is saved; an interval under an hour even becomes zero. Saving after a paste should store exactly the pasted amount and interval, while values typed afterwards still win.

SaveData writes a field whenever its control carries a Tag, and it always takes the value from the control itself. For the amount it converts the number in textBoxProducedAmount from tonnes to kilos, and for the interval it multiplies the number in textBoxTimeBetweenProduction by 3600. Paste loads the pasted object into the controls and then marks all the fields with 1, so a paste followed by a save sends both figures through the boxes. The loading code probably cuts both to whole numbers for display, which I infer from the way the boxes are used. That is harmless while a field is untouched, because an untagged field is never written back, but after a paste the shortened display becomes the stored value.

Take a pasted interval of 5400 seconds. The box shows 1, and the present line computes 1 * 3600 and stores 3600. With 1800 seconds the box shows 0 and the stored interval is 0, which is hardly a usable production interval. An amount of 2500 kilos shows as 2 tonnes and should come back as 2000 kilos. With the new lines the same three inputs store 5400, 1800 and 2500, because the save reads them from the pasted object and not from the display.

The obvious alternative is to let the boxes show fractions, and the Convert.ToDouble in SaveData hints that this was once considered. It would mean changing the data type of both inputs and probably their validation limits too, and users would see different numbers even when they paste nothing. I prefer to leave the display alone and repair only the route that loses data. The Tag is a good carrier: SaveData merely asks whether it is null, so Paste can put loc there in place of 1. SaveData then checks whether the Tag is a ProductionLocationData and copies the exact field if so; any other mark still means the box holds the value to convert.

This also settles what happens when somebody pastes and then types. The change handler should replace the Tag with its plain mark, so the typed number wins for that field while the other one keeps its pasted precision. One thing still has to be checked in the running dialog: merely entering or leaving a numeric box must not raise a text change, since that would drop the pasted mark and bring back the rounded figure. The area, the rock type and the unlimited flag keep their simple mark, as neither unit conversion touches them. The box still shows the whole number after a paste, so the comments have to say that the stored value can be finer than the visible one.

A test should paste 5400 seconds and 2500 kilos onto several locations, save, and expect those exact values in each. A second should paste the same data, type 2 into the interval box, save, and expect 7200 seconds next to an unchanged 2500 kilos. A third should type both values without any paste, to pin down that the conversion from tonnes and hours still applies.

@@ -4,8 +4,9 @@
  * the first location's values and turns a control's background to ColorDifferent when a later
  * location differs in that field. The Tag on each control marks an edit, set by
  * ControlValueChanged or Paste. SaveData copies only tagged fields into the locations, converting
- * tonnes to kilos and hours to seconds. EnableEvents is switched off while loading so that setting
- * values does not count as editing.
+ * tonnes to kilos and hours to seconds. A pasted amount or interval is stored exactly as it was
+ * pasted, unless the user edits it afterwards. EnableEvents is switched off while loading so that
+ * setting values does not count as editing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,25 @@
 					if (this.checkBoxUnlimitedProduction.Tag != null)
 						loc.UnlimitedProduction = checkBoxUnlimitedProduction.Checked;
 
+					// The boxes show whole tonnes and whole hours only. After a paste the Tag holds
+					// the pasted data, and the exact value is taken from there.
 					if (this.textBoxProducedAmount.Tag != null)
-						loc.AmountPerTimeInKilos = ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(this.textBoxProducedAmount.Value));
+					{
+						ProductionLocationData pasted = this.textBoxProducedAmount.Tag as ProductionLocationData;
+						if (pasted != null)
+							loc.AmountPerTimeInKilos = pasted.AmountPerTimeInKilos;
+						else
+							loc.AmountPerTimeInKilos = ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(this.textBoxProducedAmount.Value));
+					}
 
 					if (this.textBoxTimeBetweenProduction.Tag != null)
-						loc.TimeBetweenAmountInSeconds = (int)(Convert.ToDouble(this.textBoxTimeBetweenProduction.Value) * 3600);
+					{
+						ProductionLocationData pasted = this.textBoxTimeBetweenProduction.Tag as ProductionLocationData;
+						if (pasted != null)
+							loc.TimeBetweenAmountInSeconds = pasted.TimeBetweenAmountInSeconds;
+						else
+							loc.TimeBetweenAmountInSeconds = (int)(Convert.ToDouble(this.textBoxTimeBetweenProduction.Value) * 3600);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -115,10 +130,12 @@
 			pasteList.Add(loc);
 			LoadData(pasteList, true);
 			// Tags are set after LoadData, because LoadData clears them; all five fields will then
-			// be written to every location on save.
+			// be written to every location on save. Amount and interval carry the pasted data
+			// itself, since their boxes show rounded values; a later edit by the user replaces
+			// that Tag, and the typed value is saved instead.
 			this.checkBoxUnlimitedProduction.Tag = 1;
-			this.textBoxProducedAmount.Tag = 1;
-			this.textBoxTimeBetweenProduction.Tag = 1;
+			this.textBoxProducedAmount.Tag = loc;
+			this.textBoxTimeBetweenProduction.Tag = loc;
 			this.textBoxMineArea.Tag = 1;
 			this.comboBoxRockTypes.Tag = 1;
 			dirty = true;
